The level filters misbehave on degenerate input instead of handling it. SoftFilter throws on an empty list and returns infinities or NaN when Softness is 0. SqrtFilter turns negative values into NaN even though the cube filter keeps their sign. AvgFilter silently writes NaN when Samples is negative. ScaleFilter throws on an empty list and returns all NaN when every value is equal. A silent or very short track can therefore crash level building or poison the whole level.

Wanted outcome: empty lists come back empty, flat data scales to zeros, and negative values keep their sign through the square root. Out-of-range Softness or Samples should fail with a clear ArgumentOutOfRangeException, not produce a corrupt list.

The filters are meant to be chained. The loading scene runs SoftFilter with 10 over the collected Data, passes the result through AvgFilter with 20, and scales it to 260 with ScaleFilter. Each filter assumes the data is well formed, and each fails in its own way when it is not. Some of them throw an unrelated exception. Others quietly return NaN, and that NaN then flows into every later stage.

SoftFilter starts with `new_data.Add(Data[0])`. An empty list therefore throws an index exception before any work is done, and a track that produced no spectra is exactly the case that gives an empty Data. The step itself is `prev - (prev - x) / Softness`. With Softness 0 this divides by zero and gives an infinity, or NaN when prev equals the input. Below 1 the step goes past the input: with Softness 0.5, a previous 10 and an input 20 give 30. A negative Softness pushes the output away from the input every step. The only values that make sense as smoothing are 1 and above. The comment already says 1 copies the input, so 1 is the natural lower bound.

For SoftFilter I reject Softness below 1 with an ArgumentOutOfRangeException. I write the check as `!(Softness >= 1)` so a NaN Softness is rejected as well. An empty Data now returns an empty list. I considered clamping Softness to 1 instead. That would hide a caller's mistake behind output that looks plausible, and throwing says clearly what was wrong. The caller's 10 passes the check, so its output stays the same. I name the parameter with a string literal to match the plain style of the file.

SqrtFilter is documented as giving NaN for negative inputs. PowFilter, next to it, is documented as keeping the sign. Speed values from the spectrum sum are probably never negative, but the filters take any list and are chained freely. After a rescale or a difference, negatives can appear, and one NaN then breaks AvgFilter's windows and ScaleFilter's min and max. I make the root keep the sign, so -4 gives -2 and 4 still gives 2. That makes it the counterpart of cubing. The existing expectation that {4, 9} becomes {2, 3} still holds. A NaN input still gives NaN, because `NaN < 0` is false and the square root of NaN is NaN. That seems right: it passes on what it was given and does not invent a value.

AvgFilter has a subtler hole. With a negative Samples, the inner loop runs j from `i - Samples` up to `i + Samples`, and the start is above the end. No entry is summed, count stays 0, and the assignment `sum / count` stores 0/0, which is NaN. With Samples -1 on [3, 6, 9], the outer loop covers only i = 1, and the list becomes [3, NaN, 9]. The method also writes in place, so this damages the caller's own list. A negative window has no meaning. I throw an ArgumentOutOfRangeException for Samples below 0 before anything is copied or written, so the caller's list is never touched. Samples 0 is legitimate and already works as the identity, because each window holds just its own entry. I state that in the comment. The method still returns the very list it was given, so the same-instance expectation holds.

ScaleFilter divides Max by `max - min`. When all values are equal, that divisor is 0, the scale is infinite, and each `(data[i] - min) * m_scale` is 0 times infinity, which is NaN. So [5, 5, 5] with Max 100 becomes three NaNs, and the comment admits as much. The documented rule is that the minimum maps to 0. When every value is the minimum, the consistent answer is all zeros, and that is what I return. A flat track then becomes a flat level at the bottom, not a broken one. An empty list currently throws from `data.Max()`. I create the output list before reading the extremes and return it empty when there is no data.

I compare `max == min` exactly rather than with a tolerance. Any nonzero difference gives a finite scale and finite outputs. Only exact equality produces the infinity, so a tolerance would turn some valid stretches into zeros for no reason.

What callers will notice: an empty Data now passes through SoftFilter and ScaleFilter and comes back empty instead of throwing. Flat data scales to zeros instead of NaN. Negative values keep their sign through SqrtFilter. A Softness below 1 or a negative Samples now throws ArgumentOutOfRangeException instead of producing infinities or NaN. The loading scene passes 10, 20 and 260 and real spectrum data, so its results stay the same. The only differences it can see are that a track with no data no longer crashes in the filters and that flat data scales to zeros instead of NaN. What it does with an empty level afterwards probably still needs checking there.

Every comment that described the old behaviour has to change with it. SoftFilter's note says Data needs at least one entry. SqrtFilter's only line promises NaN. ScaleFilter's note promises NaN and a throw. AvgFilter's note gains the rule for Samples. The Softness field's note about not being read by SoftFilter stays true.

Tests should cover the following:
- SoftFilter on an empty list returns an empty list.
- SoftFilter with Softness 0 or 0.5 throws ArgumentOutOfRangeException.
- SqrtFilter on {-4, 9} gives {-2, 3}.
- AvgFilter with Samples -1 throws and leaves the list unchanged.
- AvgFilter with Samples 0 returns the same values.
- ScaleFilter on [5, 5, 5] with Max 100 gives three zeros.
- ScaleFilter on an empty list gives an empty list.
- ScaleFilter with min 2, max 6 and Max 100 still maps 4 to 50.

@@ -76,12 +76,19 @@
 
         /// <summary>
         /// Each output moves 1/Softness of the way from the previous output toward the input:
-        /// previous 10, input 20, Softness 10 gives 11. Data needs at least one entry, and Softness
-        /// 1 copies the input.
+        /// previous 10, input 20, Softness 10 gives 11. Softness 1 copies the input and an empty
+        /// list gives an empty list. Softness below 1 (or NaN) throws ArgumentOutOfRangeException,
+        /// since 0 divides by zero and values between 0 and 1 overshoot the input.
         /// </summary>
         public List<float> SoftFilter(float Softness, List<float> Data)
         {
+            if (!(Softness >= 1))
+                throw new ArgumentOutOfRangeException("Softness", Softness, "Softness must be at least 1.");
+
             List<float> new_data = new List<float>();
+            if (Data.Count == 0)
+                return new_data;
+
             new_data.Add(Data[0]);
 
             for (int i = 1; i < Data.Count; i++)
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// Negative inputs give NaN.
+        /// Negative inputs keep their sign: -4 gives -2, so the filter mirrors PowFilter instead of
+        /// turning negative values into NaN.
         /// </summary>
         public List<float> SqrtFilter(List<float> Data)
         {
@@ -101,7 +109,9 @@
 
             for (int i = 0; i < Data.Count; i++)
             {
-                var val = (float)Math.Sqrt(Data[i]);
+                var val = Data[i] < 0
+                    ? -(float)Math.Sqrt(-Data[i])
+                    : (float)Math.Sqrt(Data[i]);
                 new_data.Add(val);
             }
             return new_data;
@@ -109,10 +119,14 @@
 
         /// <summary>
         /// Example with Samples 1 on [3, 6, 9]: 4.5, 6, 7.5. The list returned is the same one
-        /// passed in.
+        /// passed in. Samples 0 leaves the values as they are; a negative Samples throws
+        /// ArgumentOutOfRangeException, since its window holds no entries at all.
         /// </summary>
         public List<float> AvgFilter(List<float> Data, int Samples)
         {
+            if (Samples < 0)
+                throw new ArgumentOutOfRangeException("Samples", Samples, "Samples must not be negative.");
+
             // Writes in place, but each window averages the values as they came in, over the
             // entries it holds (fewer at the ends).
             var source = new List<float>(Data);
@@ -151,15 +165,24 @@
         }
         /// <summary>
         /// Maps the minimum to 0 and the maximum to Max linearly: min 2, max 6, Max 100 gives scale
-        /// 25, so 4 becomes 50. If every value is equal the scale is infinite and outputs are NaN;
-        /// an empty list throws from Max().
+        /// 25, so 4 becomes 50. If every value is equal there is no range to stretch, so every
+        /// output is 0; an empty list gives an empty list.
         /// </summary>
         public List<float> ScaleFilter(int Max, List<float> data)
         {
+            List<float> output = new List<float>();
+            if (data.Count == 0)
+                return output;
+
             float max = data.Max();
             float min = data.Min();
 
-            List<float> output = new List<float>();
+            if (max == min)
+            {
+                for (int i = 0; i < data.Count; i++)
+                    output.Add(0f);
+                return output;
+            }
 
             var m_scale = Max / (max - min);
 
